The promo services (engine, registry and sync) are created once and shared by every wrapper in the process. Their progress, however, is only raised on the wrapper that happened to create them first. A script that sinks the Step event on any other wrapper never sees progress. The shared services also keep that first wrapper alive for the life of the process. Progress should reach every wrapper that is still in use, whichever one built the services. A wrapper that is disposed or released by its client should stop receiving progress and should no longer be held in memory.

Today `GetPromoService` lazily fills the static `promoService` array with three `OffertaPromozioneDettaglioService` instances. Each one gets `promoService[idx].Step += ServiceWrapper_Step`. That handler is an instance method, so the delegate captures the wrapper that made the call. The array is static and shared, and `Inizializza` is the only place that resets it to null. Every later wrapper that asks for slot 0, 1 or 2 gets the same services back, with handlers still pointing at the first wrapper. The existing comment on the field already admits this.

There are two consequences. First, a client that creates a second wrapper and sinks its `Step` event receives nothing from the promo engine, registry or sync. The progress goes to the first wrapper's `Step?.Invoke`, which may have no subscribers at all. Second, the static array holds a strong delegate to that first wrapper. Even if the COM client releases or disposes it, the wrapper cannot be collected until a new `Inizializza` swaps the array out.

Take a concrete case. Wrapper A calls `GetMotorePromoPuntoCassa`, which builds the array. Wrapper B then subscribes to `Step` and calls `GetSincronizzatorePromo`. When slot 2 raises `Step(1, 10, "...")`, only A's event is invoked today and B's subscriber is silent. After the change, both A and B raise it. A's raise is a no-op if nobody listens, and B's subscriber receives `1, 10, "..."`.

I could subscribe each new wrapper's instance handler to the shared services whenever it calls `GetPromoService`. That would need a per-wrapper record of what it already subscribed, to avoid double handlers. It would also leave strong references from the static services to every wrapper that ever asked, which is the lifetime problem again, multiplied. It would also miss a wrapper that only sinks `Step` and never asks for a promo service itself.

Instead, I make the handler on the services static, `PromoService_Step`, so that it captures no wrapper. It forwards the progress to a static registry of wrappers. The registry holds non-generic `WeakReference` entries. The generic form would also do, but the plain one works on every framework version this component may target. Each wrapper registers itself in a new public parameterless constructor. That keeps `new ComServiceWrapper()` compiling exactly as the example client and the tests use it. The existing `ServiceWrapper_Step` instance method stays as the per-wrapper raise, and the static broadcaster calls it on each live wrapper.

Unregistration goes into an override of `ServicedComponent`'s protected `Dispose(bool)`. It removes the wrapper from the registry and then calls the base method. A client that never disposes is still covered by the weak references. Once the wrapper is collected, its entry stops being alive and is pruned. Pruning happens on each registration and on each broadcast, so the list stays bounded even in tests that create wrappers in large numbers and never raise progress.

The registry gets its own lock, `_stepListenersLock`, rather than reusing `_lockObject`. `_lockObject` guards the creation of the shared services. Progress raised from inside a service should not contend with, or nest inside, that lock. More importantly, the broadcast takes a snapshot of the live wrappers under the lock and invokes the handlers after releasing it. A script handler that calls back into a wrapper, for instance to fetch another service, therefore cannot deadlock on the registry.

Ordering and errors stay simple. Handlers run in registration order. An exception thrown by a subscriber propagates back into the raising service, as it does today with the single wrapper. It also stops the remaining wrappers from hearing that step. I leave it that way, because swallowing exceptions here would change what the services see when a sink fails.

The reset in `Inizializza` is untouched. It still nulls `promoService` under `_lockObject`, and the next `GetPromoService` builds fresh services that subscribe the static broadcaster. Old services still referenced by a wrapper's cached `_motorePromoCassa` keep their broadcaster subscription too. Their progress keeps reaching all live wrappers, which is at least no worse than before.

Registering in the constructor means `this` is the server object, not any proxy the runtime hands to managed callers. That matches what happens today: `this` in `GetPromoService` is the same server object, and its `Step` event is what COM sinks attach to. Registering the same wrapper twice cannot happen from the constructor, but the register helper checks by reference anyway so the list never holds duplicates.

Several comments become false and need rewording. These are the comment on the static `promoService` field, the loop comment in `GetPromoService` that says each instance forwards through this wrapper, and the public `Step` event, which gets a summary saying every live wrapper raises the shared progress. I also document the new constructor and the broadcaster's ordering and locking.

Nothing a caller passes changes. `IdUtente`, `Inizializza`, the factory methods and `IsInitialized` behave as before. The only observable difference is that `Step` now fires on wrappers other than the first one, and disposed wrappers stop firing. The example client and the test fixtures keep compiling and getting the same values, because the parameterless constructor still exists and is still public.

A test should pin down the broadcast. Create wrappers A and B, subscribe a counter to B's `Step`, obtain slot 0 through A, and drive progress on that service. B's counter should increase. It should also assert that after `B.Dispose()` the counter no longer moves. A second test could check the lifetime fix: drop all references to a wrapper, force a collection, and confirm that a weak reference to it is dead even though the shared promo services still exist.

The cost is small. There is one weak reference per wrapper and a short lock per registration, disposal and progress step. The snapshot list is allocated per step, which is negligible next to the work a promo calculation step represents.

@@ -34,7 +34,23 @@
         private ComBollettarioService _bollettarioService;
         Due_UtenteCollector.ClsUtente utente = new Due_UtenteCollector.ClsUtente();
 
+        /// <summary>
+        /// Wrappers that receive the Step events of the shared promo services. The references are
+        /// weak so that a wrapper released by its COM client is not kept alive by the static cache.
+        /// </summary>
+        private static readonly List<WeakReference> _stepListeners = new List<WeakReference>();
+        private static readonly object _stepListenersLock = new object();
+
         #endregion Fileds
+
+        /// <summary>
+        /// Registers the new wrapper so that it raises the progress of the shared promo services
+        /// through its own Step event, whichever wrapper created them.
+        /// </summary>
+        public ComServiceWrapper()
+        {
+            RegisterStepListener(this);
+        }
 
 
 
@@ -71,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the shared promo services (engine, registry and sync). Every live wrapper
+        /// raises it, not only the one that first created the services.
+        /// </summary>
         public event ComStepEvent Step;
 
         /// <summary>
@@ -149,12 +169,12 @@
                 {
                     promoService = new OffertaPromozioneDettaglioService[3];
                     // Three separate instances keep the progress state of the engine, the registry
-                    // and the sync apart. Every instance forwards its Step events through this
-                    // wrapper.
+                    // and the sync apart. Every instance forwards its Step events to all the live
+                    // wrappers, so the handler must not capture the wrapper that creates them.
                     for (var idx = 0; idx <= 2; idx++)
                     {
                         promoService[idx] = new OffertaPromozioneDettaglioService(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier);
-                        promoService[idx].Step += ServiceWrapper_Step;
+                        promoService[idx].Step += PromoService_Step;
                     }
                 }
                 return promoService[index];
@@ -170,8 +190,58 @@
         }
 
         /// <summary>
-        /// This array is static and shared by all instances, but the Step handlers point at the
-        /// wrapper that first created it.
+        /// Handler attached to the shared promo services. It is static so that it holds no wrapper
+        /// alive, and it forwards the progress to every registered wrapper in registration order.
+        /// The handlers run outside the listener lock so that a client may call back into a wrapper.
+        /// </summary>
+        private static void PromoService_Step(int numStep, int maxStep, string description) {
+            foreach (var listener in GetLiveStepListeners()) {
+                listener.ServiceWrapper_Step(numStep, maxStep, description);
+            }
+        }
+
+        /// <summary>
+        /// Adds the wrapper to the listeners once, dropping the references whose wrapper is gone.
+        /// </summary>
+        private static void RegisterStepListener(ComServiceWrapper wrapper) {
+            lock (_stepListenersLock) {
+                _stepListeners.RemoveAll(r => !r.IsAlive);
+                foreach (var reference in _stepListeners) {
+                    if (ReferenceEquals(reference.Target, wrapper))
+                        return;
+                }
+                _stepListeners.Add(new WeakReference(wrapper));
+            }
+        }
+
+        /// <summary>
+        /// Removes the wrapper from the listeners, together with the references whose wrapper is gone.
+        /// </summary>
+        private static void UnregisterStepListener(ComServiceWrapper wrapper) {
+            lock (_stepListenersLock) {
+                _stepListeners.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, wrapper));
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the wrappers still alive, in registration order.
+        /// </summary>
+        private static List<ComServiceWrapper> GetLiveStepListeners() {
+            var live = new List<ComServiceWrapper>();
+            lock (_stepListenersLock) {
+                foreach (var reference in _stepListeners) {
+                    var wrapper = reference.Target as ComServiceWrapper;
+                    if (wrapper != null)
+                        live.Add(wrapper);
+                }
+                _stepListeners.RemoveAll(r => !r.IsAlive);
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// This array is static and shared by all instances. Its Step handlers are static too and
+        /// reach every registered wrapper, so no wrapper is tied to the one that created it.
         /// </summary>
         private static OffertaPromozioneDettaglioService[] promoService;
         private MotorePromoPuntoCassa _motorePromoCassa;
@@ -393,5 +463,15 @@
         {
             return new ComClienteService();
         }
+
+        /// <summary>
+        /// Stops this wrapper from raising the progress of the shared promo services, then lets the
+        /// serviced component release its resources.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            UnregisterStepListener(this);
+            base.Dispose(disposing);
+        }
     }
 }
